A module shows one child screen at a time, but it forgets which one was showing as soon as another takes over. The only navigation it offers is the jump to the shell's first module, so a user who opens a detail screen has no general way back to the previous one. Let users step back and forward through the child screens visited in a module, with bindable state saying whether each step is possible. Screens that have left the module must never reappear, closing a module should forget its trail, and memory use must stay bounded.

The base class describes itself as a conductor of child screens with one active at a time, and the navigation it adds on top of that is Go2HomeAsync, which asks a ShellViewModel parent to activate its first module. That moves between modules. Inside a module there is nothing comparable: the conductor knows ActiveItem and the Items collection, and neither records the order in which the children were shown.

The cause is simply that the moment of switching is not observed. When a child is activated, the previous one stops being ActiveItem and stays in Items, but its position there says when it was added, not when it was last seen. A derived module that wants a back button has to keep its own variable, and every module would have to repeat that. The base class is the natural owner, because it sits between the conductor and all the modules.

Take a module with children A, B and C, activated in that order. At present, ActiveItem ends as C and nothing remembers that B came just before it. With a trail, the back list holds A then B, CanGoBack is true and CanGoForward is false. One step back makes B active, leaves A in the back list and puts C in the forward list, so both flags are true. A step forward restores C and the starting state.

I record visits by overriding ActivateItemAsync, since this is the entry point for switching a child, and as far as I know the ActiveItem setter in the library also goes through it. The alternative is a separate method that modules must call to navigate, but then every existing activation would bypass the trail and the flags would be wrong. The override keeps the same parameters, with an optional token, so calls that pass only a screen still compile and still perform the base activation.

Order matters when a child redirects to another child while it is being activated. If I record the previous screen only after the base call returns, a move from A to B that redirects to C records B first and A second, which is backwards. So I push the outgoing screen before awaiting the base call. The nested call then adds B after A, and the trail reads A, B with C active.

Recording early means I need a correction when the switch fails. If the outgoing child throws while it deactivates, ActiveItem is probably still that child, yet it already sits at the tip of the back list. A cleanup in a finally block handles this: it walks each list from the newest end and drops any entry equal to its newer neighbour, with ActiveItem counting as the neighbour of the last one. The failed switch therefore leaves no false entry, and the exception still reaches the caller.

The same cleanup makes stepping simple. GoBackAsync does not remove its target up front; it pushes the current screen onto the opposite list and activates the target. On success the target equals ActiveItem and falls off its own list. On failure it stays there and the current screen falls off the opposite list instead. The two directions are then one routine with the lists swapped, and two quick presses that both push the same current screen collapse to a single entry.

The step calls the base activation directly rather than the new override, because otherwise a step back would count as a fresh visit and wipe the forward list. The cost is that a module which itself overrides ActivateItemAsync would not see these steps through its override. I accept that over a mode flag, which would stay set across an await and could swallow a genuine redirect. Whether any module overrides that method still has to be checked.

Children also disappear. A child may close itself, the module may close it, or derived code may remove it from Items directly. Rather than hook one of those routes, the constructor subscribes to CollectionChanged on Items, and any change other than an addition triggers the cleanup, which also drops entries no longer in the collection. Additions are skipped on purpose: a new screen is probably added to Items in the middle of its own activation, while ActiveItem is still the outgoing screen, and a cleanup at that moment would discard the entry just recorded.

Closing the active child needs a look too. Suppose A, then B, and B is closed. The conductor picks the replacement by its own rule, which I do not override, and here that is probably A. The back list still holds A at that point, so a naive trail would offer a step back to the screen already showing. The cleanup compares A with ActiveItem, drops it, and CanGoBack becomes false. Likewise a trail of A, B, A with C active, once B is closed, shrinks to one A instead of two.

Module lifetime decides when the trail is forgotten. OnDeactivateAsync receives a close flag; with false the module has only been switched away, so its child screens and trail should both survive until the user returns. With true I clear both lists after the base call. At least two modules are registered as single instances, so the same object can plausibly be shown again after closing, and it should not begin with an old trail.

Those single-instance registrations also argue for a bound. Someone alternating between two children all day adds an entry per switch, and nothing would ever remove them. Each list keeps at most 50 entries and drops the oldest beyond that: the fifty-first recorded visit pushes out the first. The entries are references to screens still in Items, so the cap is about list growth rather than keeping screens alive.

The flags follow the pattern of the existing setters: equal values return early and a real change raises PropertyChanged once. Their setters are private because only the cleanup should decide them. I name them CanGoBack and CanGoForward since the framework's guard convention probably matches them to GoBackAsync and GoForwardAsync, though that should be confirmed in a view. Activating the screen that is already active neither records anything nor clears the forward list, whereas a real new visit clears it, as in a browser.

Tests should pin the A, B, C walk in both directions, with the flags checked at each stage, and a new visit after a step back emptying the forward list. They should also cover closing an inactive child that sits in the trail, closing the active one so that its replacement was the last entry, a child that redirects during activation, and a child that throws on deactivation. A final pair distinguishes deactivation with close false, which keeps the trail, from close true, which empties it. Stepping with nothing to step to should do nothing.

@@ -4,12 +4,15 @@
  * tooltip, icon geometry and a window flag. Activation subscribes the instance to the injected
  * event aggregator on the UI thread and deactivation unsubscribes it, so a module's handlers
  * receive events only while it is active. Go2HomeAsync asks a ShellViewModel parent to activate
- * its first module.
+ * its first module. A module also remembers the order in which its child screens were shown, so
+ * GoBackAsync and GoForwardAsync can step through those that are still in Items.
  */
 using Autofac;
 using Caliburn.Micro;
 using Infrastructure;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +62,31 @@
         /// </summary>
         private bool _isWindow;
 
+        /// <summary>
+        /// 每个方向最多保留的历史记录数
+        /// </summary>
+        private const int MaxHistory = 50;
+
+        /// <summary>
+        /// 后退记录，末尾为最近显示的子页面
+        /// </summary>
+        private readonly List<Screen> _backHistory = new List<Screen>();
+
+        /// <summary>
+        /// 前进记录，末尾为最近离开的子页面
+        /// </summary>
+        private readonly List<Screen> _forwardHistory = new List<Screen>();
+
+        /// <summary>
+        /// 是否可以后退
+        /// </summary>
+        private bool _canGoBack;
+
+        /// <summary>
+        /// 是否可以前进
+        /// </summary>
+        private bool _canGoForward;
+
         #endregion
 
         #region 2、属性
@@ -164,6 +192,36 @@
                     return;
                 _isWindow = value;
                 NotifyOfPropertyChange(nameof(IsWindow));
+            }
+        }
+
+        /// <summary>
+        /// 是否可以后退
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set
+            {
+                if (_canGoBack.Equals(value))
+                    return;
+                _canGoBack = value;
+                NotifyOfPropertyChange(nameof(CanGoBack));
+            }
+        }
+
+        /// <summary>
+        /// 是否可以前进
+        /// </summary>
+        public bool CanGoForward
+        {
+            get => _canGoForward;
+            private set
+            {
+                if (_canGoForward.Equals(value))
+                    return;
+                _canGoForward = value;
+                NotifyOfPropertyChange(nameof(CanGoForward));
             }
         }
 
@@ -195,9 +253,38 @@
             this.eventAggregator = eventAggregator;
             this.lifetimeScope = lifetimeScope;
             this.windowManager = windowManager;
+            // A child can leave Items by closing or by direct removal, so the history watches the
+            // collection itself rather than one particular way of closing.
+            Items.CollectionChanged += OnItemsCollectionChanged;
         }
         #endregion
         #region 5、方法
+
+        /// <summary>
+        /// 激活子页面，并记录之前显示的子页面
+        /// </summary>
+        public override async Task ActivateItemAsync(Screen item, CancellationToken cancellationToken = default)
+        {
+            Screen previous = ActiveItem;
+            bool isNewVisit = !ReferenceEquals(item, previous);
+
+            // Recorded before the switch, so that a child which redirects to another child while
+            // activating still leaves the entries in the order they were shown.
+            if (isNewVisit && previous != null)
+                PushHistory(_backHistory, previous);
+
+            try
+            {
+                await base.ActivateItemAsync(item, cancellationToken);
+                if (isNewVisit)
+                    _forwardHistory.Clear();
+            }
+            finally
+            {
+                // Also takes the entry back when the switch failed and previous is still active.
+                RefreshHistory();
+            }
+        }
 
         /// <summary>
         /// 页面加载时调用的方法
@@ -226,6 +313,29 @@
             // The base deactivation runs only after unsubscribing, so a module that has been
             // switched away stops handling published events.
             await base.OnDeactivateAsync(close, cancellationToken);
+            // A closed module forgets its history. One that is only switched away keeps it.
+            if (close)
+            {
+                _backHistory.Clear();
+                _forwardHistory.Clear();
+                RefreshHistory();
+            }
+        }
+
+        /// <summary>
+        /// 后退到上一个子页面
+        /// </summary>
+        public virtual Task GoBackAsync()
+        {
+            return StepHistoryAsync(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// 前进到下一个子页面
+        /// </summary>
+        public virtual Task GoForwardAsync()
+        {
+            return StepHistoryAsync(_forwardHistory, _backHistory);
         }
 
         /// <summary>
@@ -247,5 +357,80 @@
             }
         }
         #endregion
+        #region 6、子页面历史
+
+        /// <summary>
+        /// 激活 source 末尾的子页面，并把当前子页面记入 opposite
+        /// </summary>
+        private async Task StepHistoryAsync(List<Screen> source, List<Screen> opposite)
+        {
+            if (source.Count == 0)
+                return;
+
+            Screen target = source[source.Count - 1];
+            if (ActiveItem != null)
+                PushHistory(opposite, ActiveItem);
+
+            try
+            {
+                // The base call switches without recording the step as a new visit.
+                await base.ActivateItemAsync(target, CancellationToken.None);
+            }
+            finally
+            {
+                // Drops target from source once it is active, or the current screen from
+                // opposite when the switch failed.
+                RefreshHistory();
+            }
+        }
+
+        /// <summary>
+        /// 追加一条记录，超出上限时丢弃最早的一条
+        /// </summary>
+        private static void PushHistory(List<Screen> history, Screen screen)
+        {
+            history.Add(screen);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// 清理失效记录，并更新前进、后退状态
+        /// </summary>
+        private void RefreshHistory()
+        {
+            PruneHistory(_backHistory);
+            PruneHistory(_forwardHistory);
+            CanGoBack = _backHistory.Count > 0;
+            CanGoForward = _forwardHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// 移除已不在 Items 中的子页面以及相邻的重复记录
+        /// </summary>
+        private void PruneHistory(List<Screen> history)
+        {
+            // Walks from the newest entry. The active screen counts as the neighbour of the last
+            // entry, so a step never leads to the screen that is already showing.
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                Screen newer = i == history.Count - 1 ? ActiveItem : history[i + 1];
+                if (!Items.Contains(history[i]) || ReferenceEquals(history[i], newer))
+                    history.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 子页面集合变化时清理历史
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An added screen invalidates nothing, and it may arrive in the middle of a switch,
+            // when the outgoing screen is recorded but still active.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                return;
+            RefreshHistory();
+        }
+        #endregion
     }
 }
